The booster tests only pick all three boosters together, or refuse them outright. Nothing checks that one booster picked on its own sets up only its own part of the level. A whirlpool alone could also drop bombs or add moves, and no test would notice. We want each booster played alone, with checks that the other boosters' tiles and moves stay off the board.

Booster coverage today has two shapes. The first test quits level 1 through the quit popup, presses ExtraMoves, LineBubble and Whirlpool together, and checks that the moves read "25" and that the board holds one line bomb, one bubble bomb and one whirlpool. The last test zeroes the extra lives and whirlpools in the inventory and presses LineBubble twice, so nothing reaches the board and it checks 81 basic elements and "20" moves. Neither one plays a single booster by itself. So if the popup applied boosters as a bundle, or if one booster's setup leaked into another's, both tests would still pass.

I want a new case that plays level 1 three times, picking one booster each time, and checks the full picture after each start. The line bomb, bubble bomb and whirlpool counts use the tuple form the first test already uses. The moves text is checked too. Whirlpool alone should give (0, 0, 1) and "20". LineBubble alone should give (1, 1, 0) and "20". ExtraMoves alone should give "25" and leave all 81 cells basic. Today no test pins these values. A regression where LineBubble also drops a whirlpool would show up as (1, 1, 1) in the new test and fail it.

To move between runs, the first test already uses a fixed sequence inline: escape, confirm the quit popup, press the level 1 button and wait half a second. I need it twice in the new test. So I'll put it in a small helper beside OpenLevel1 and Play, documented in the same style, rather than paste the four commands again. I'll leave the first test's own inline sequence alone, because only the new case needs the helper.

Inventory needs some care. The first test already uses one of each booster from a fresh world without refilling the inventory. The new test also uses each booster exactly once, so the fresh counts should be enough here too. The new test quits twice, and the first test quits once; I assume the starting lives cover two quits, but that still has to be checked if quitting costs a life. The order is Whirlpool, then LineBubble, then ExtraMoves. That way the run that checks for 81 basic elements is the last one, and it is the only one where no booster tile can appear. The level comes from OneMoveLevel, which has no match, so the board cannot clear or spawn special tiles on its own before the counts are read after Play's three-second wait.

The test ends, like the others, by asserting that World.Errors() is empty. This also covers anything thrown during the quit and restart cycles, which currently run only once, in the first test.

@@ -31,6 +31,12 @@
 	{
 		Run(boosters.Select(b => "press LevelInfoPopUp/" + b).ToArray());
 		Run("press LevelInfoPopUp/Play", "wait 3");
+	}
+
+	// Quits the level being played through the quit popup and opens level 1's info popup again.
+	static void Replay()
+	{
+		Run("key escape", "press LevelQuitPopUp/Yes", "press Levels/1/Button", "wait 0.5");
 	}
 
 	// A tap on a cell, then the board plays out the turn it started, till the power-up is spent.
@@ -232,4 +238,27 @@
 		Assert.Equal(81, Count(TileType.BASIC_ELEMENT));
 		Assert.Empty(World.Errors());
 	}
+
+	// Each booster picked alone sets up only its own part: the others' tiles stay off the board and the moves stay 20
+	// unless ExtraMoves is the one picked.
+	[Fact]
+	public void EachBoosterPickedAloneSetsUpOnlyItsOwnPart()
+	{
+		World.Fresh();
+		using var server = new Server(Levels.Json(OneMoveLevel()));
+		OpenLevel1();
+		Play("Whirlpool");
+		Assert.Equal("20", Moves());
+		Assert.Equal((0, 0, 1), (Count(TileType.H_LINE_BOMB, TileType.V_LINE_BOMB), Count(TileType.BUBBLE_BOMB_I), Count(TileType.WHIRLPOOL)));
+		Replay();
+		Play("LineBubble");
+		Assert.Equal("20", Moves());
+		Assert.Equal((1, 1, 0), (Count(TileType.H_LINE_BOMB, TileType.V_LINE_BOMB), Count(TileType.BUBBLE_BOMB_I), Count(TileType.WHIRLPOOL)));
+		Replay();
+		Play("ExtraMoves");
+		// 20 moves plus the 5 of ExtraMoves, and all 81 cells stay basic.
+		Assert.Equal("25", Moves());
+		Assert.Equal(81, Count(TileType.BASIC_ELEMENT));
+		Assert.Empty(World.Errors());
+	}
 }
